When the anchor lies past either end of the current selection, the screen still reports a station. In Outline mode the foot of the perpendicular on the extended origin–target line is used as if it were on the segment. In Filled mode an arc hit beyond the origin–target arc is treated the same way. The result is stations below zero or beyond the total length. In End mode such a station is shown as a positive number. Users need an option, off by default, that reports "no projection" instead of an extrapolated station whenever the anchor is outside the selection's extent.

ResetState projects anchorPoint in one of three ways. In Normal mode it calls selection.TrySolve. In Outline mode it calls Geometry.ProjectToLine on the origin–target line. In Filled mode it intersects an arc around offset. In Outline mode the comment says the projection "has no failure case", and isBusy is set to true unconditionally. That is the gap. ProjectToLine gives a measure from origin along an infinite line, so an anchor behind origin or beyond target still yields a measure. With Toggle.End that measure is then subtracted from the line length. Filled mode has the same gap: a hit is accepted wherever it falls on the circle. Normal mode trusts TrySolve. I do not know whether TrySolve ever returns a measure outside 0..length, but checking it costs nothing.

Here is an example. Origin is (0,0), target is (100,0) and the anchor is (130,5). ProjectToLine probably gives a measure of 130. Under Toggle.End this becomes 100 − 130 = −30. UpdatePlot then shows Math.Abs(−30) = 30 as the number and "−30" in the formatted text. The user sees a plausible station for a point that is not on the selection at all. With the new option on, the same input is rejected: isBusy and currentMeasure.HasValue are false. An anchor at (40,5) gives 40, or 60 under End, exactly as today.

The option has to be off by default, so that everything callers get today is unchanged. I add a private field, limitToExtent, and an internal property, LimitToExtent, to set it. I considered having the setter re-run ResetState and redraw at once. I am not sure ResetState is safe to call at every point in the screen's life, for example before a selection exists. So the property only stores the value, and the setting takes effect on the next projection. The action code probably already calls ResetState, then UpdatePlot, and presumably ClearPlots when nothing was found.

A small static helper, IsWithinExtent, decides whether a measure taken from the start lies between 0 and the extent length. It allows a tolerance of 1e-6 in internal units, so that an anchor exactly at an end is not lost to rounding. Every check runs on the measure before the Toggle.End flip and before conversion to display units. That way one rule serves both directions, and the tolerance is in the same units as the geometry.

In Normal mode the check follows TrySolve and GetTotalLength. A measure of 520 on a path of length 500 is rejected, while 120 stays. When a measure is rejected, I also clear backupPath.Extras. That keeps true the comment saying nextMeasure carries "the cleared or fallback value" when nothing was solved. The fallback TryLocate calls still override Extras as before. In Outline mode, CenterDistance(origin, target) is now computed once and used both for the check and for the End flip. The old comment about having no failure case becomes false, so I rewrite it. Extras are cleared on rejection here as well, before the fallback assignments.

Filled mode is the awkward one. The measure block under if (isBusy) computes the measure, scale, interpolated extras and the flip in one sequence. I do not want to reindent all of it. Instead I put a guard before it: when the limit is on and a hit was found, it computes the hit's ArcDistance and the origin–target ArcDistance, and clears isBusy if the hit lies outside. This repeats two ArcDistance calls, but only when the option is on. ArcDistance probably measures in the arc's own direction, so a hit outside the arc shows up as a measure greater than the arc length. Either way, the helper catches it.

There is an edge case in Filled mode. When there are two hits, the one nearer the anchor is still the one chosen. If that hit is outside the extent, it is rejected even when the farther hit lies on the arc. I keep the nearest-hit rule, so the option only filters results and does not change how a hit is picked. When a hit is rejected, scrollMeasure keeps its old value, just as it does today when isBusy is false.

Tests should pin down the following with the option off and on. Outline mode at measures 40, 130 and −10, in both Start and End modes. An anchor exactly at target, which must stay accepted. Normal mode with a solved measure just beyond length. A Filled hit beyond the arc end, which must leave isBusy false. With the option off, every output must match today's.

@@ -13,6 +13,34 @@
 {
 	internal sealed partial class ItemListScreen : ScreenBase
 	{
+		/// <summary>
+		/// Slack, in internal units, allowed at either end of the selection before a projection
+		/// counts as outside it.
+		/// </summary>
+		private const double ExtentTolerance = 1e-6;
+
+		private bool limitToExtent;
+
+		/// <summary>
+		/// When set, an anchor whose projection falls before the start or beyond the end of the
+		/// selection gives no measure instead of an extrapolated one. Takes effect on the next
+		/// ResetState.
+		/// </summary>
+		internal bool LimitToExtent
+		{
+			get { return limitToExtent; }
+			set { limitToExtent = value; }
+		}
+
+		/// <summary>
+		/// True when a measure counted from the start of the selection lies between its start
+		/// and its end.
+		/// </summary>
+		private static bool IsWithinExtent(double measureFromStart, double extentLength)
+		{
+			return measureFromStart >= -ExtentTolerance && measureFromStart <= extentLength + ExtentTolerance;
+		}
+
 		/// <summary>
 		/// Does nothing unless the formatter is visible, the view is in Graph mode and the first
 		/// tab is selected. It stores the readings it loaded so that the next call can compare
@@ -84,6 +112,15 @@
 				isBusy = selection.TrySolve(anchorPoint.X, anchorPoint.Y, out backupPath.X, out backupPath.Y, out backupPath.Extras, out currentMeasure.Value, out scale);
 				currentMeasure.HasValue = isBusy;
 				double length = selection.GetTotalLength();
+				// With the extent limit on, a solved measure before the start or beyond the end
+				// of the path counts as no projection.
+				if (isBusy && limitToExtent && !IsWithinExtent(currentMeasure.Value, length))
+				{
+					isBusy = false;
+					currentMeasure.HasValue = false;
+					backupPath.Extras.Value = 0.0;
+					backupPath.Extras.HasValue = false;
+				}
 				// Counts the measure back from the far end. A total length of 500 and a solved
 				// measure of 120 give 380.
 				if (unitSystem == Toggle.End)
@@ -109,14 +146,20 @@
 			}
 			else if (itemSource == RenderMode.Outline)
 			{
-				// Projection onto the origin–target line has no failure case, so isBusy is set
-				// unconditionally.
-				isBusy = true;
+				// Projection onto the origin–target line always succeeds. Only the extent limit
+				// can reject it, when the foot falls before origin or beyond target.
 				Geometry.ProjectToLine(origin.X, origin.Y, origin.Extras, target.X, target.Y, target.Extras, anchorPoint.X, anchorPoint.Y, out backupPath.X, out backupPath.Y, out backupPath.Extras, out currentMeasure.Value, out scale);
-				currentMeasure.HasValue = true;
+				double lineLength = Geometry.CenterDistance(origin.X, origin.Y, target.X, target.Y);
+				isBusy = !limitToExtent || IsWithinExtent(currentMeasure.Value, lineLength);
+				currentMeasure.HasValue = isBusy;
+				if (!isBusy)
+				{
+					backupPath.Extras.Value = 0.0;
+					backupPath.Extras.HasValue = false;
+				}
 				if (unitSystem == Toggle.End)
 				{
-					currentMeasure.Value = Geometry.CenterDistance(origin.X, origin.Y, target.X, target.Y) - currentMeasure.Value;
+					currentMeasure.Value = lineLength - currentMeasure.Value;
 				}
 				if (fallbackUnitSystem == Toggle.Start)
 				{
@@ -161,6 +204,14 @@
 					}
 					isBusy = true;
 				}
+				// With the extent limit on, a hit outside the arc from origin to target counts as
+				// no projection.
+				if (isBusy && limitToExtent)
+				{
+					double hitMeasure = Geometry.ArcDistance(offset.X, offset.Y, origin.X, origin.Y, backupPath.X, backupPath.Y, minValue, isLoaded);
+					double extentLength = Geometry.ArcDistance(offset.X, offset.Y, origin.X, origin.Y, target.X, target.Y, minValue, isLoaded);
+					isBusy = IsWithinExtent(hitMeasure, extentLength);
+				}
 				if (isBusy)
 				{
 					currentMeasure.Value = Geometry.ArcDistance(offset.X, offset.Y, origin.X, origin.Y, backupPath.X, backupPath.Y, minValue, isLoaded);
